When an affinity grade gives no stat reward, the reward window still draws a stat icon and prints the raw number, so the player sees something like an icon next to "0". A grade whose stat reward value is zero or less should show a plain "-" and no icon. Grades with a positive value must look as they do today, including when the window is filled again afterwards.

ShowStatusReward treats every grade as if it carried a stat reward. It casts RewardStatType to the enum, asks _uiAffinityTalk for the matching sprite, and writes RewardStatValue as text. With a RewardStatValue of 0 the player gets an icon and "0", which reads like a broken reward and not like the absence of one. The sprite is also looked up from a RewardStatType that probably means nothing for such a grade.

DoesStatusRewardExist looks made for this question, but ShowStatusReward does not consult it, and its present answer does not fit the row. It demands a positive AffinityAddATK, AffinityAddDEF or AffinityAddHP in addition to a positive RewardStatValue. The row prints only RewardStatValue. If I used the check as it stands, a grade with RewardStatValue 5 and all three additions at 0 would turn from "5" into a dash, hiding a number the window shows now. So I reduce the check to the value that is really displayed. I prefer that to a separate comparison inside ShowStatusReward, because two different ideas of whether a stat reward exists would then sit in one class.

With that settled, ShowStatusReward asks the question first, sets the icon's enabled flag from the answer, and for a grade without a reward writes "-" and returns before the cast and the sprite lookup. The dash is the sign the skill point row uses for the same situation. Disabling the Image component is enough to hide the icon, and it leaves the game object and its place in the layout alone. Clearing the sprite instead would not do, since a Unity Image with no sprite still draws a plain coloured rectangle. The flag has to be assigned on both paths: UIAffinityTalk keeps the window in a field and calls ShowAffinityReward with a grade, so the same window is probably filled many times, and an icon hidden for one grade must come back for the next.

Two inputs show the difference. For RewardStatValue 0, the present lines set a sprite and the text "0"; the new ones disable the icon and set "-". For RewardStatValue 5 with no ATK, DEF or HP additions, both set the sprite for RewardStatType and the text "5", and the new lines also make sure the icon is enabled. A negative value, say -3, prints "-3" today and becomes a dash. I accept that, because the existing check already counts only positive values as a reward, though it remains to be checked that no grade record uses a negative value on purpose.

A test should pin down the sequence as well as the single cases: fill the window with a value of 5, then 0, then 5 again, and expect the icon to be enabled, disabled and enabled, with the texts "5", "-" and "5". One further case with a positive value and all additions at 0 should still show the number, since that is where the old form of the check would go wrong.

@@ -49,6 +49,18 @@
 
         void ShowStatusReward()
         {
+            bool hasStatusReward = DoesStatusRewardExist();
+
+            // Set on every call, so an icon hidden for one grade comes back for the next.
+            _statusIcon.enabled = hasStatusReward;
+
+            if (!hasStatusReward)
+            {
+                // Same sign as the skill point row uses for no reward.
+                _rewardStatusValue.text = "-";
+                return;
+            }
+
             AffinityStatusRewardType rewardStatType = (AffinityStatusRewardType)_trAffinityGrade.RewardStatType;
             
             _statusIcon.sprite = _uiAffinityTalk.GetAffinityStatusRewardSprite(rewardStatType);
@@ -102,27 +114,12 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one of the ATK, DEF or HP additions is positive and
-        /// RewardStatValue is also positive. For example, DEF 5 with RewardStatValue 0 returns
-        /// false.
+        /// Returns true when RewardStatValue, the number shown in the stat row, is positive. The
+        /// ATK, DEF and HP additions of the grade are not considered.
         /// </summary>
         bool DoesStatusRewardExist()
         {
-            if( _trAffinityGrade.AffinityAddATK > 0 || _trAffinityGrade.AffinityAddDEF > 0 || _trAffinityGrade.AffinityAddHP > 0 )
-            {
-                if( _trAffinityGrade.RewardStatValue > 0 )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return _trAffinityGrade.RewardStatValue > 0;
         }
 
         void SetFont()
